The flare's opacity snaps straight to its new value the frame a wall or prop comes between it and the camera, and snaps back when the view clears. When the camera skims past geometry the flare pops on and off, and its light toggles with it. The component already has a public `fadeRate` setting in the inspector, but nothing reads it. Setting a positive `fadeRate` should make the flare ease toward its target opacity at that speed per second. An optional separate rate should allow a slower fade back in. Flares left at zero should behave exactly as they do today.

Each `LateUpdate` casts a ray from the flare towards the active camera. If it hits geometry on layer 0 or 19 closer than `fadeRange`, it writes the distance ratio straight into `fadeValue`. Otherwise it writes 1. That value goes into the "Opacity" property right away and also drives the light switch at the 0.95 threshold. Nothing sits between the raycast result and what is shown, so the output is a step function of whether the ray is blocked. `fadeRate` is declared next to `fadeRange` as a public field, but no line ever reads it. It looks like the inspector hook meant for exactly this kind of smoothing.

I want to keep the raycast result as a target and step the shown value towards it. I'll add a `targetFadeValue` field. The blocked/unblocked branches assign the target instead of `fadeValue`. A small private `StepFade` then moves `fadeValue` towards the target with `Mathf.MoveTowards` at `rate * Time.deltaTime`. I'll also add an optional `fadeInRate`, used only when the target is above the current value. Fading out quickly when something blocks the view, then fading back in slowly, reads better than one shared speed. When `fadeInRate` is 0 or less it falls back to `fadeRate`.

Compatibility comes from the zero case. Any rate of 0 or less returns the target unchanged, which is today's instant snap. Existing prefabs and scene objects probably leave `fadeRate` at 0, since nothing used it before. The test setup configures `fadeRange`, `blockingLayers` and `attachedLight` but not `fadeRate`. Those flares keep today's exact output. Negative rates also snap, so a stray minus sign cannot make `MoveTowards` push the value away from the target.

I considered another approach: use the existing `fadMult`, which already measures the per-second change, and clamp it to `fadeRate`. But `fadMult` is derived from `fadeValue` after the fact and feeds only the "FadeMult" shader property. Clamping it would change what the shader sees without changing the opacity. Smoothing `fadeValue` itself is better. `fadMult` and the light logic then follow the smoothed value without being touched.

An example: `fadeRange` is 4, a blocker sits 1 unit from the flare, and `Time.deltaTime` is 0.02. Today `fadeValue` jumps from 1 to 0.25 in one frame. `fadMult` is -0.75 / 0.02 = -37.5, the Lerp parameter (-37.5 + 35) / 55 is negative and clamps, so FadeMult is 0. The light goes off that frame. With `fadeRate` set to 2, the step is 0.04. The first frame shows 0.96 and `fadMult` is -2, giving (33 / 55) * 2 = 1.2 for FadeMult. The light stays on because 0.96 is above 0.95. On the second frame the value is 0.92 and the light turns off. The full fade to 0.25 takes about 0.375 seconds.

`Stop()` zeroes `fadeValue` and `prevfadeValue`. Today the next frame overwrites `fadeValue` with the raycast result anyway. With a positive rate, the flare instead eases up from 0 towards the target. That fits the "measured from 0" intent of its comment, so I'll extend the comment to say so. I'll also initialise `targetFadeValue` to 1 in `Start` next to `fadeValue`. Before the first raycast the target and the shown value then agree.

A few edge cases. A `Time.deltaTime` of 0 gives a step of 0, and `MoveTowards` holds the value still. The existing `fadMult` division is untouched and behaves as before. If the target is reached or overshot within one frame, `MoveTowards` lands exactly on it, so the value never oscillates around the 0.95 light threshold. The comment above the opacity ratio should now say it is the target. The comment on `fadMult` stays accurate, because a steady flare still has a rate of 0.

A test should pin down two things. First, with `fadeRate` at 0 a blocker 1 unit away still gives Opacity 0.25 on the first frame. Second, with `fadeRate` 2 and a fixed 0.02 step it gives 0.96, then 0.92. It should also check that the light stays on for the first of those frames and is off on the second. A third case should set `fadeInRate` lower than `fadeRate`, clear the blocker, and check that recovery uses the slower step.

@@ -10,7 +10,10 @@
     ParticleSystem attachedPS;
 
     public float fadeRange;
+    [Tooltip("Opacity change per second while easing toward the raycast target. 0 or less snaps instantly.")]
     public float fadeRate;
+    [Tooltip("Optional separate rate used only while fading back in. 0 or less uses fadeRate.")]
+    public float fadeInRate;
 
     Transform mainCam;
     Vector3 camDir;
@@ -25,6 +28,7 @@
     RaycastHit hit;
     bool fading = false;
     float fadeValue;
+    float targetFadeValue;
     float prevfadeValue;
     float fadMult;
 
@@ -47,6 +51,7 @@
         PSMM = attachedPS.main;
         PSMM.scalingMode = ParticleSystemScalingMode.Hierarchy;
         fadeValue = 1;
+        targetFadeValue = 1;
         campiv = FindObjectOfType<CameraPivot>();
 
         properties = new MaterialPropertyBlock();
@@ -80,13 +85,15 @@
         flicker.Source = stopped ? 1f : 0.55f;
         if (blocked && Vector3.Distance(hit.point, transform.position) < fadeRange && (hit.collider.gameObject.layer == 0 || hit.collider.gameObject.layer == 19))
         {
-            // Opacity is the blocker distance over fadeRange: 1 unit with a range of 4 gives 0.25.
-            fadeValue = (Vector3.Distance(hit.point, transform.position) / fadeRange);
+            // Target opacity is the blocker distance over fadeRange: 1 unit with a range of 4 gives 0.25.
+            targetFadeValue = (Vector3.Distance(hit.point, transform.position) / fadeRange);
         }
         else
         {
-            fadeValue = 1;
+            targetFadeValue = 1;
         }
+        // With no fadeRate this snaps to the target; otherwise it eases toward it.
+        fadeValue = StepFade(fadeValue, targetFadeValue);
         // The per-second rate of change is mapped from -35..20 onto 0..2, and Lerp clamps it. A
         // steady flare at rate 0 gives 35 / 55 * 2, about 1.27.
         fadMult = (fadeValue - prevfadeValue) / Time.deltaTime;
@@ -122,11 +129,30 @@
     }
 
     /// <summary>
-    /// Both values are zeroed so the next frame's rate is measured from 0.
+    /// Both values are zeroed so the next frame's rate is measured from 0. With a fadeRate set, the
+    /// flare then eases back up from 0 instead of jumping to its target.
     /// </summary>
     public void Stop() {
         fadeValue = 0;
         prevfadeValue = 0;
         stopped = true;
     }
+
+    /// <summary>
+    /// Moves current toward target at fadeRate per second, or at fadeInRate while brightening when
+    /// fadeInRate is above 0. A rate of 0 or less returns target straight away.
+    /// </summary>
+    float StepFade(float current, float target)
+    {
+        float rate = fadeRate;
+        if (target > current && fadeInRate > 0)
+        {
+            rate = fadeInRate;
+        }
+        if (rate <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+    }
 }
